The viewer model tests compare published change messages only as a total at the end of a test, so one notice that publishes twice can hide another that publishes nothing. The replaced annotation and websocket cases do not check messages at all, and the websocket case sends notices for surveys only. We want a failure to point at the notice whose message is missing, extra or of the wrong kind. We also want the websocket path covered for message timing, for order across different tables, and for notices not being applied again. All existing checks must stay.

The tests already record a name for each change message: the subscriptions add "bundle", "crs" or "annotation" to published as messages arrive. What is weak is how that record is read. The survey test sends an add, an update and a delete, then compares published with three repeats of "survey" on its last line. The bundle test does the same with four repeats after four notices. That proves a total, while the comment above the survey total claims something stronger, that add, update and delete each publish one message.

The gap is easiest to see with the bundle test. Suppose the model published nothing for bundle 6, which it does not keep, but published twice for the update of bundle 1. The list would still hold "bundle" four times and the present comparison would pass. That is the very case the comment there cares about, since it says the notice for bundle 6 still publishes. If I check after each notice, the check following bundle 6 expects one "bundle", finds an empty sequence, and fails on that line.

The survey test has the same hole with smaller numbers. If the add published two messages and the delete none, published would hold three "survey" entries and the final assertion would be satisfied. With a check after each step, the first one compares a single "survey" with two and stops there. The failure then names the add, where a wrong total leaves me to work out which of three notices misbehaved.

So I want a small helper that looks only at what has been published since it was last called. AssertNewMessages takes the expected names, compares them with published after skipping the checkedMessages entries already seen, and then moves that count up to the current length. Because it takes any number of names, a call with none states that nothing was published, and a call with several states an exact order. xUnit creates a new instance of the test class for each test, so the count starts at zero every time without any reset.

One alternative is to clear published after each check. That would be shorter, but the totals at the end of the survey, bundle and annotation tests would then compare against an emptied list, and I would have to remove them. Keeping the list whole and remembering a position lets those assertions stand exactly as they are. Another alternative is a wrapper around Change that also takes the expected message. It would hide the assertion inside the action, and it would be no use on the websocket path, where several notices are queued before any message is due.

In the CRS test the per-notice check matters because two tables feed one kind of message. Adding CRS 4, adding conversion 3, updating CRS 1, deleting conversion 3 and deleting CRS 4 are each followed by an expected "crs". A conversion notice that stayed silent while a CRS notice published twice would no longer cancel out. The lines that compare CRS ids, units and notes keep their place and their meaning.

The annotation test follows the same pattern for its add, update and delete. The separate case of an add notice for annotation 1, which is already held, currently checks only that one annotation remains with the label "Bollard 2". A model that handled the replacement as a removal followed by an addition could publish two messages and still satisfy that. Expecting exactly one "annotation" closes this. It is an expectation about the model that I infer from the way other add notices behave, so it is the first thing to confirm when the tests run.

The websocket case is the other real gap. It asserts that the surveys are still empty before the next frame and that only survey 10 remains afterwards, but it says nothing about messages. A listener could be told too early, or the add and delete of survey 9 could be dropped without a message, and neither would show. I check that no message has gone out before the frame, and that three "survey" messages have gone out after it, because the pair that cancels out in the list is still two changes.

I also run one more frame and expect nothing new. If the handler kept its notices after applying them, the present test would end before that could matter, since it runs only one frame after publishing. With the extra frame, a repeated add 9, delete 9, add 10 would produce further "survey" messages and fail the last check. The handler probably empties a queue each frame, and that is the behaviour I want fixed in place.

Order within a single table is not enough to prove order overall. A handler that collected notices per table could keep surveys in sequence and still reorder them against annotations. So I want a second websocket test that sends an annotation add, a survey add, a CRS add, a bundle add and then a delete of the same annotation. The expected messages are "annotation", "survey", "crs", "bundle", "annotation". Grouping by table would put the two "annotation" entries side by side and fail, and the final id check confirms that only annotation 1 is left.

That test needs the same way of sending notices as the existing one, where Notice is a local function. Copying it would leave two definitions to keep in step, so it becomes a method of the class with the same parameters and the same body. The calls to it in the existing test read exactly as before. The row data reuses the style of rows found in the other tests, with single quotes and the Unity version of the bundle that is kept.

The file's opening comment says that the last test goes through WebsocketMessageHandler. With two such tests that becomes false, so it has to say the last two, and it is also the natural spot to explain how messages are checked notice by notice. Nothing outside the tests has to change, provided the model publishes as these comments already describe. If one of the new checks does fail, it exposes an uneven publication that the totals were covering, which is what they are for.

@@ -3,8 +3,9 @@
  * messages it publishes on the PubSub hub. The constructor subscribes before any test body runs.
  * So published holds one name for each change message, in the order sent, and applied holds each
  * CRS the view is asked to apply. As the checked ids show, UseSurvey's sample survey holds CRSs 1
- * to 3, two conversions, one asset bundle and annotation 1. The last test goes through
- * WebsocketMessageHandler instead.
+ * to 3, two conversions, one asset bundle and annotation 1. AssertNewMessages checks the messages
+ * notice by notice, so that a missing message cannot be hidden by an extra one elsewhere. The last
+ * two tests go through WebsocketMessageHandler instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,32 @@
         Hub.Default.Subscribe<ApplyCrsToView>(this, m => applied.Add(m.crs));
     }
 
+    // How many entries of published AssertNewMessages has already checked.
+    int checkedMessages;
+
+    // Checks that exactly these change messages, in this order, were published since the last
+    // call, or since the test began. Without arguments it checks that there were none.
+    void AssertNewMessages(params string[] expected)
+    {
+        Assert.Equal(expected, published.Skip(checkedMessages));
+        checkedMessages = published.Count;
+    }
+
+    // Publishes a change notice for WebsocketMessageHandler to pick up.
+    static void Notice(DatabaseChange change, string row = null) =>
+        Hub.Default.Publish(new DatabaseChangeMessageHandler { DatabaseChange = change, RowDataJson = row });
+
     [Fact]
     public void SurveyChangesAreApplied()
     {
         var surveys = ViewerModel.Instance.Surveys;
         Change("Surveys", DbChangedType.add, 7, "{ 'SurveyId': 7, 'Title': 'Quarry Face' }");
+        AssertNewMessages("survey");
         Change("Surveys", DbChangedType.update, 7, "{ 'SurveyId': 7, 'Title': 'Quarry Face North' }");
+        AssertNewMessages("survey");
         Assert.Equal("Quarry Face North", Assert.Single(surveys).Title);
         Change("Surveys", DbChangedType.del, 7);
+        AssertNewMessages("survey");
         Assert.Empty(surveys);
         // Add, update and delete each publish one message.
         Assert.Equal(Enumerable.Repeat("survey", 3), published);
@@ -47,11 +66,15 @@
     {
         var survey = UseSurvey();
         Change("AssetBundles", DbChangedType.add, 5, "{ 'AssetBundleId': 5, 'Title': 'Wall 2', 'UnityVersion': '2020.3.20f1' }");
+        AssertNewMessages("bundle");
         // Bundle 6, marked iOS and built with another Unity version, is not kept, yet its notice
         // still publishes: four notices give four messages.
         Change("AssetBundles", DbChangedType.add, 6, "{ 'AssetBundleId': 6, 'Title': 'Wall 2 (iOS)', 'UnityVersion': '2019.1.14f1' }");
+        AssertNewMessages("bundle");
         Change("AssetBundles", DbChangedType.update, 1, "{ 'AssetBundleId': 1, 'Title': 'Harbour wall east', 'UnityVersion': '2020.3.20f1' }");
+        AssertNewMessages("bundle");
         Change("AssetBundles", DbChangedType.del, 5);
+        AssertNewMessages("bundle");
         Assert.Equal("Harbour wall east", Assert.Single(survey.AssetBundles).Title);
         Assert.Equal(Enumerable.Repeat("bundle", 4), published);
     }
@@ -61,7 +84,9 @@
     {
         var survey = UseSurvey();
         Change("Crss", DbChangedType.add, 4, "{ 'CrsId': 4, 'Title': 'Site grid' }");
+        AssertNewMessages("crs");
         Change("CrsConversions", DbChangedType.add, 3, "{ 'CrsConversionId': 3, 'CrsIdFrom': 3, 'CrsIdTo': 4, 'TransformSteps': [] }");
+        AssertNewMessages("crs");
         Assert.Equal(new long[] { 1, 2, 3, 4 }, ViewerModel.Instance.CurrentMeta.CRSs.Select(c => c.CrsId));
         // Conversion 3 runs from CRS 3 to CRS 4, so the rebuilt tree makes CRS 3 the parent of the
         // new CRS at index 3.
@@ -69,13 +94,16 @@
 
         // The native CRS's notes and unit reach the model's native CRS.
         Change("Crss", DbChangedType.update, 1, "{ 'CrsId': 1, 'Title': 'Wall model', 'Notes': 'Rescanned', 'Unit': 3, 'IsNative': true }");
+        AssertNewMessages("crs");
         // The unit is checked in CurrentMeta's CRS list and the notes in the survey's CRS list, so
         // this one update reaches both.
         Assert.Equal(LengthUnit.foot, ViewerModel.Instance.CurrentMeta.CRSs[0].Unit);
         Assert.Equal("Rescanned", survey.Crss[0].Notes);
 
         Change("CrsConversions", DbChangedType.del, 3);
+        AssertNewMessages("crs");
         Change("Crss", DbChangedType.del, 4);
+        AssertNewMessages("crs");
         Assert.Equal(new long[] { 1, 2, 3 }, ViewerModel.Instance.CurrentMeta.CRSs.Select(c => c.CrsId));
         Assert.Equal(new long[] { 1, 2, 3 }, survey.Crss.Select(c => c.CrsId));
         // Conversion 3 is deleted before CRS 4, which leaves the survey's two original
@@ -111,12 +139,15 @@
     {
         var survey = UseSurvey();
         Change("Annotations", DbChangedType.add, 5, "{ 'AnnotationId': 5, 'HoverLabel': 'Crack', 'Position': { 'x': 3, 'y': 1.5, 'z': 1 } }");
+        AssertNewMessages("annotation");
         Change("Annotations", DbChangedType.update, 1, "{ 'AnnotationId': 1, 'HoverLabel': 'Bollard 2' }");
+        AssertNewMessages("annotation");
         // The added annotation goes after the held one, and an update with no position changes the
         // label.
         Assert.Equal(new[] { "Bollard 2", "Crack" }, survey.Annotations.Select(a => a.HoverLabel));
         Near(new Vector3(3f, 1.5f, 1f), survey.Annotations[1].Position);
         Change("Annotations", DbChangedType.del, 5);
+        AssertNewMessages("annotation");
         Assert.Equal(new long[] { 1 }, survey.Annotations.Select(a => a.AnnotationId));
         Assert.Equal(Enumerable.Repeat("annotation", 3), published);
     }
@@ -128,6 +159,8 @@
         Change("Annotations", DbChangedType.add, 1, "{ 'AnnotationId': 1, 'HoverLabel': 'Bollard 2' }");
         // A second add for id 1 replaces the held annotation instead of adding a duplicate.
         Assert.Equal("Bollard 2", Assert.Single(survey.Annotations).HoverLabel);
+        // The replacement counts as one change, not as a delete and an add.
+        AssertNewMessages("annotation");
     }
 
     [Fact]
@@ -136,15 +169,39 @@
         new GameObject("Server").AddComponent<WebsocketMessageHandler>();
         // The handler gets one frame before any notice is published.
         PlayerLoop.RunFrame();
-        void Notice(DatabaseChange change, string row = null) =>
-            Hub.Default.Publish(new DatabaseChangeMessageHandler { DatabaseChange = change, RowDataJson = row });
         Notice(new DatabaseRowAdd { Table = "Surveys", Id = 9 }, "{ 'SurveyId': 9 }");
         Notice(new DatabaseRowDelete { Table = "Surveys", Id = 9 });
         Notice(new DatabaseRowAdd { Table = "Surveys", Id = 10 }, "{ 'SurveyId': 10 }");
         // Published notices do not reach the model within the same frame.
         Assert.Empty(ViewerModel.Instance.Surveys);
+        AssertNewMessages();
         PlayerLoop.RunFrame();
         // Applied in order, add 9 and then delete 9 cancel out, which leaves only survey 10.
         Assert.Equal(new long[] { 10 }, ViewerModel.Instance.Surveys.Select(s => s.SurveyId));
+        // The pair that cancels out still publishes its two messages.
+        AssertNewMessages("survey", "survey", "survey");
+        // The notices are used up, so a further frame applies none of them again.
+        PlayerLoop.RunFrame();
+        AssertNewMessages();
+    }
+
+    [Fact]
+    public void WebsocketChangesToDifferentTablesPublishInTheOrderReceived()
+    {
+        var survey = UseSurvey();
+        new GameObject("Server").AddComponent<WebsocketMessageHandler>();
+        // As above, the handler gets one frame before any notice is published.
+        PlayerLoop.RunFrame();
+        Notice(new DatabaseRowAdd { Table = "Annotations", Id = 5 }, "{ 'AnnotationId': 5, 'HoverLabel': 'Crack', 'Position': { 'x': 3, 'y': 1.5, 'z': 1 } }");
+        Notice(new DatabaseRowAdd { Table = "Surveys", Id = 9 }, "{ 'SurveyId': 9 }");
+        Notice(new DatabaseRowAdd { Table = "Crss", Id = 4 }, "{ 'CrsId': 4, 'Title': 'Site grid' }");
+        Notice(new DatabaseRowAdd { Table = "AssetBundles", Id = 5 }, "{ 'AssetBundleId': 5, 'Title': 'Wall 2', 'UnityVersion': '2020.3.20f1' }");
+        Notice(new DatabaseRowDelete { Table = "Annotations", Id = 5 });
+        AssertNewMessages();
+        PlayerLoop.RunFrame();
+        // Handling the notices table by table would bring the two annotation messages together.
+        AssertNewMessages("annotation", "survey", "crs", "bundle", "annotation");
+        // Annotation 5 is added and then deleted, which leaves the sample's own annotation.
+        Assert.Equal(new long[] { 1 }, survey.Annotations.Select(a => a.AnnotationId));
     }
 }
